Interstitials show on every eligible call. Once the game is allowed to show fullscreen ads, each `showIntersitial` call tries to open one, and there is no way to space them out or hold them back for a player's first few rounds. The class already counts these eligible calls but never uses the count.

Add an optional, inspector-configurable pacing: skip a given number of eligible calls at the start, then show only on every Nth eligible call. Game code should also be able to change the pacing at run time, reset the count, and ask how many calls remain until the next ad. The defaults must keep today's behaviour.

Today `showIntersitial` checks `RevMobSampleAppCSharp.canShowFullscreenAd`. If it is true, it increments `numOfShowsFull` and writes "canShowFullscreenAd : True" into the Score4 text. It then builds the order string "23" and tries the networks in that order, stopping at the first one whose availability flag is set. If the permission flag is false, it only writes the "false" text. Nothing between the permission check and the network loop can decline a show. Every eligible call is therefore an attempt to open a fullscreen ad, and how often ads appear depends entirely on how often the game calls this method.

`numOfShowsFull` is the obvious hook. The doc comment already says it counts only the calls made while `canShowFullscreenAd` is true, yet nothing reads it. That count is exactly what pacing needs, so I am building on it instead of adding a parallel counter.

I want two knobs as public fields so they show up in the inspector. `intersitialSkipFirst` is how many counted calls never show anything. `intersitialInterval` means that, after those, every Nth counted call is due. The defaults are 0 and 1. With those values the rule reduces to "every counted call is due", so the existing test that sets the flag and calls `ads.showIntersitial()` behaves exactly as before.

The rule itself goes in a private `isIntersitialDue(int showNumber)`. It subtracts the skip count from the 1-based call number. If the result is below 1, the call is not due. Otherwise the call is due when `(afterSkip - 1) % intersitialInterval == 0`. The minus one makes the first call after the skipped ones show, instead of making the player wait a further full interval. That matches what "skip the first few, then every Nth" means when said aloud.

Here is a worked example under the new lines with skip 2 and interval 3. Call 1 gives afterSkip -1 and call 2 gives 0, so neither is due. Call 3 gives afterSkip 1 and 0 % 3 == 0, so it is due. Calls 4 and 5 give remainders 1 and 2, so they are not due. Call 6 gives afterSkip 4, and 3 % 3 is 0, so it is due. Ads therefore go to calls 3, 6, 9 and so on. With the defaults, call 1 gives afterSkip 1 and remainder 0, call 2 gives afterSkip 2 and 1 % 1 is 0, and so every call is due, exactly as in the present code.

Where the check sits matters. It goes right after `numOfShowsFull++`, so the counter still counts every eligible call as the comment promises. When the call is not due, I write "canShowFullscreenAd : True (paced n)" into Score4 and return. That happens before the random draw, before the Score3 text and before the network loop. The debug texts then make it plain that permission was granted but pacing held the ad back. When the call is due, the original "canShowFullscreenAd : True" text and everything after it run unchanged. The "false" branch is untouched.

One alternative the code suggests is to count only calls that actually opened an ad, meaning only the ones that reach a `break` in the loop. I am not doing that. The counter's documented meaning is eligible calls, and counting shows would make pacing depend on network fill. A run of calls where neither Flurry nor RevMob reports availability would then freeze the schedule, and the next available ad would fire immediately. Counting eligible calls keeps the rhythm tied to gameplay, which is what a designer tuning "every third game over" expects.

I also considered driving the pacing from the unused `orderIsReverse` field or from the Random.Range draw. Neither fits. Pacing is about when, not about which network, and it has nothing to do with order direction.

Inspector values can be nonsense. An interval of 0 would divide by zero in the modulo, and a negative skip would quietly shift which calls are due. A small `normalizeIntersitialPacing` clamps the interval to at least 1 and the skip to at least 0. I call it from `Start`, so a bad inspector value is corrected once at startup. I also call it inside `isIntersitialDue`, because a test or other code may change the public fields later, or call `showIntersitial` on a component whose `Start` has not run yet. The clamp is cheap, so running it twice costs nothing.

For run-time control I add three public methods. `setIntersitialPacing(skipFirst, interval)` assigns both values, clamps them and resets the counter. Starting a fresh schedule is the only sensible meaning when the rule changes, because otherwise the old count would land at an arbitrary phase of the new interval. `resetIntersitialCount()` only zeroes the counter, for example at the start of a new session, so the skip applies again. `callsUntilNextIntersitial()` returns how many counted calls will pass before the next due one, with 0 meaning the next eligible call shows. It walks forward from `numOfShowsFull + 1` using the same `isIntersitialDue`, so the answer cannot drift from the real rule. The loop ends within skip plus interval steps, because some call in that range is always due once the values are clamped.

The class-level header comment summarises what `showIntersitial` does, and the doc comment on the method describes the counter. Both have to mention pacing now, or they become misleading. I am extending the header with a sentence and rewriting the method's summary to describe the counter, the skip, the interval and the defaults.

Nothing in the banner side changes. `Start` still sets "43", writes it to Score2, sets `bannerOrderI` to 1 and starts `callWithDelay`; it only gains the clamp call after the coroutine starts. The static `vaghteBannereAya` that other code sets is left alone, and so is `tryToShowNextBanner`, which the Flurry listener calls on this component. No public name changes, and the new fields are additions with defaults.

A test should pin several things down. With the defaults, two successive eligible calls both reach the network loop. With `setIntersitialPacing(2, 3)`, calls 1, 2, 4 and 5 return early while 3 and 6 are due. `callsUntilNextIntersitial()` returns 2 right after that set, 0 after two paced calls, and 2 again after the third call. `setIntersitialPacing(-1, 0)` ends up as skip 0 and interval 1. Calls made while `canShowFullscreenAd` is false do not advance the count. Because `isIntersitialDue` is private, the tests go through the public methods and the count-dependent return value.

@@ -4,7 +4,9 @@
  * polling coroutine that waits for the static vaghteBannereAya flag before showing the first
  * banner. tryToShowNextBanner waits three seconds, advances the 1-based position, wraps it past
  * the string length and shows again. showIntersitial walks its own order string and stops at the
- * first available network.
+ * first available network. Interstitials can be paced: a number of eligible calls at the start can
+ * be skipped, and after that only every Nth eligible call shows an ad (defaults: skip none, every
+ * call).
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public static bool vaghteBannereAya;
 	bool orderIsReverse;
 	int numOfShowsFull = 0;
+	// Interstitial pacing. Only calls made while canShowFullscreenAd is true are counted.
+	// intersitialSkipFirst : number of counted calls at the start that never show an ad.
+	// intersitialInterval : after the skipped calls, show on every Nth counted call
+	// (1 = every call, which is the behaviour when nothing is configured).
+	public int intersitialSkipFirst = 0;
+	public int intersitialInterval = 1;
 	// Use this for initialization
 	void Start () {
 		// The float range 1 to 2.99 truncates to 1 or 2 when cast to int.
@@ -28,6 +36,7 @@
 		GameObject.Find("Score2").guiText.text=randomOrder1;
 		bannerOrderI=1;
 		StartCoroutine(this.callWithDelay());
+		normalizeIntersitialPacing();
 	}
 	
 	/// <summary>
@@ -109,10 +118,18 @@
 
 	/// <summary>
 	/// numOfShowsFull counts only the calls made while canShowFullscreenAd is true.
+	/// A counted call only goes on to pick a network when it is due under the pacing:
+	/// the first intersitialSkipFirst counted calls are skipped, then every
+	/// intersitialInterval-th counted call is due. With the defaults every counted call is due.
 	/// </summary>
 	public void showIntersitial(){
 		if(RevMobSampleAppCSharp.canShowFullscreenAd){//ショー、フルスクリーン広告する権利がったら、
 			numOfShowsFull++;
+
+			if(!isIntersitialDue(numOfShowsFull)){//ペース調整で今回は表示しない
+				GameObject.Find("Score4").guiText.text="canShowFullscreenAd : "+"True"+" (paced "+numOfShowsFull+")";
+				return;
+			}
 
 			GameObject.Find("Score4").guiText.text="canShowFullscreenAd : "+"True";
 
@@ -165,4 +182,62 @@
 	}
 
 
+	/// <summary>
+	/// Decides whether the counted call number showNumber (1-based) may show a fullscreen ad.
+	/// With the defaults (skip 0, interval 1) every counted call is due.
+	/// </summary>
+	bool isIntersitialDue(int showNumber){
+		normalizeIntersitialPacing();
+		int afterSkip = showNumber - intersitialSkipFirst;
+		if(afterSkip < 1){
+			return false;
+		}
+		return ((afterSkip - 1) % intersitialInterval) == 0;
+	}
+
+	/// <summary>
+	/// Keeps the pacing values usable even if they were set to nonsense in the inspector.
+	/// </summary>
+	void normalizeIntersitialPacing(){
+		if(intersitialInterval < 1){
+			intersitialInterval = 1;
+		}
+		if(intersitialSkipFirst < 0){
+			intersitialSkipFirst = 0;
+		}
+	}
+
+	/// <summary>
+	/// Changes the pacing at run time and starts counting eligible calls from zero again.
+	/// </summary>
+	public void setIntersitialPacing(int skipFirst, int interval){
+		intersitialSkipFirst = skipFirst;
+		intersitialInterval = interval;
+		normalizeIntersitialPacing();
+		numOfShowsFull = 0;
+	}
+
+	/// <summary>
+	/// Starts counting eligible calls from zero again, so the skipped calls apply once more.
+	/// </summary>
+	public void resetIntersitialCount(){
+		numOfShowsFull = 0;
+	}
+
+	/// <summary>
+	/// Number of eligible calls that will pass before the next one that is due.
+	/// 0 means the next eligible call may show a fullscreen ad.
+	/// </summary>
+	public int callsUntilNextIntersitial(){
+		normalizeIntersitialPacing();
+		int next = numOfShowsFull + 1;
+		int waited = 0;
+		while(!isIntersitialDue(next)){
+			next++;
+			waited++;
+		}
+		return waited;
+	}
+
+
 }
